The floor panel can add a floor and delete the current one, but it cannot change the order of floors that already exist. Someone who wants the second floor to become the third has to delete it and draw it again. Please let the user move the current floor up or down by one position. Its outlines and height should travel with it, the neighbouring floor should take its old place, and the moved floor should stay current. Moving past the top or bottom must be refused with the same kind of warning that adding and deleting already use.

The controller offers two structural operations on floors, adding and deleting. According to the header comment, both shift the floor number of every polygon above the current one and then refresh the list, the height input and the total label. Neither changes the relative order of floors that already exist. That is the gap: a floor gets its place when it is created, and the only way out of a wrong place is to remove it and draw it again.

A floor has no object of its own here. Its identity is an index, and that index is used in several places at once: as the position in Database.layerHeights, as buildLayer on each polygon, as the position of the floor's name in Database.layerNumers, and as Database.curBuildLayer when the floor is the current one. Moving a floor therefore means keeping the heights, the polygons and the current index in agreement. The names should not move, because they describe positions: a second floor that goes up simply becomes the third.

I limit the operation to a swap with the floor directly above or below. A general move to any position would need a target picker and a renumbering of every floor in between, while repeated single steps reach the same result. A swap also touches only two heights and the polygons of two floors, so it is easy to reason about, and one step in the opposite direction puts the heights and floor numbers back.

I could try to build the move out of the existing delete and add routines, but that is the wrong base. Deleting is meant to discard the floor's content, and a move must lose nothing. Going through both would also send Database.totalBuilder down and up again for an operation that never changes how many floors there are. Renumbering the polygons in place keeps the same polygon objects and leaves the count alone.

The order of the steps matters most for the polygons. Take three floors with current index 1 and a move up. If I renumber the polygons of floor 1 to 2 first and only then ask for the polygons on floor 2, I get both groups back, and sending them to 1 merges two floors into one. So I collect both groups before changing any buildLayer. The existing helper Utility.GetPolygonsFromLayer gives me a list for each layer, and I loop over those lists rather than over the controller's own collection.

With heights 3, 4 and 2.8 on those three floors, the present code has no operation that turns them into 3, 2.8 and 4 while keeping the outlines attached. With the new one, moving up from index 1 gives exactly that. The polygons that had buildLayer 1 now have 2, those that had 2 now have 1, floor 0 is untouched, and Database.curBuildLayer goes from 1 to 2. Moving down from there restores 3, 4 and 2.8 and the index 1.

I swap the heights before I renumber any polygon. If Database.layerHeights ever turns out shorter than lData, reading the neighbour's height throws before anything has been written, so the building is not left half moved. The list lData needs no swap, since its values only repeat their positions. Two equal heights are no special case either, because the polygons still change places.

The current floor has to follow the moved one, for two reasons. The user is working on that floor and probably expects to keep seeing it, and pressing the same button twice should carry the same floor two steps. Leaving the index where it was would show the neighbour after the first press and move the wrong floor on the second. I set Database.curBuildLayer only after heights and polygons agree, and before any refresh runs.

That placement also protects against events. Refresh writes the list's value, which probably fires the change handler, and that handler may in turn redraw the height field. If this happened while only the index or only the heights had changed, the field could show the height of the wrong floor and perhaps write it back. With the data settled first, any handler that fires sees one consistent state. After that I call ShowHidePolygonsByLayer and RefreshInput directly, so the view does not depend on the event firing.

The total label needs no refresh. SetLabel takes the total from the number of heights, and a swap leaves that number alone. For the same reason the new entry points do not need the before-and-after count comparison that Delete uses around DeletePolyonsLayer to decide whether Database.totalBuilder changes. They cancel the current selection and hand over a direction of 1 or -1.

At the edges the move has to refuse. The target index must be at least 0 and less than lData.Count. With three floors and current index 2, moving up gives target 3, which equals the count and is refused. With current index 0, moving down gives -1 and is refused as well. A building with a single floor is refused in both directions, because its targets are 1 and -1. In each case heights, polygons and the current index stay as they are, although the selection has already been cancelled.

For the refusals I want the same message box that the other two operations use. Today AddPolyonsLayer and DeletePolyonsLayer each spell it out with the same seven statements: five fields on commController, then SetState with Normal and SetState with VersatileMessage. Only the text differs. Two more copies for the top and bottom would make four, so I move the sequence into one private method that takes the text. The conditions, both existing texts and the order of the assignments remain what they are, so adding past the limit and deleting the last floor warn just as before.

For the rest of the program this is purely additive. The camera controller finds this component and calls Init with Database.totalBuilder, and that call is unaffected. The two new entry points are public methods without parameters, the same shape as Delete, so buttons can be hooked to them in the scene. That wiring still has to be done, and it is worth checking there that stairs and lights follow the swapped heights as they should.

A test should pin down the swap with distinct heights and at least one polygon on each of three floors. It should check the heights, every buildLayer and the current index after a move up, and then that a move down brings them all back. Further cases should cover an empty neighbouring floor, where only one group of polygons is renumbered, and the refusals at the top, at the bottom and with a single floor. Database.totalBuilder should be equal before and after every one of these.

@@ -3,7 +3,10 @@
  * floor, and Database.curBuildLayer indexes both as the current floor. The popup list shows floor
  * names built from Database.layerNumers. Adding or deleting a floor shifts the floor number of
  * every polygon above the current one in CameraDesignController, then refreshes the list, the
- * height input and the total label. Init must be called after Awake, since Awake creates lData and
+ * height input and the total label. Moving a floor swaps it with the one directly above or below:
+ * the two heights and the floor numbers of the polygons on both floors trade places, the current
+ * floor follows the moved one, and the number of floors stays the same. Init must be called after
+ * Awake, since Awake creates lData and
  * finds the camera and message controllers.
  */
 using System.Collections.Generic;
@@ -148,6 +151,25 @@
     }
 
     /// <summary>
+    /// 将当前层上移一层
+    /// </summary>
+    public void MoveUp()
+    {
+        cameraDesignController.CancelSelectElement(); //移动楼层时取消当前选中元素
+        // Moving never changes the number of floors, so totalBuilder is left alone.
+        MovePolyonsLayer(1);
+    }
+
+    /// <summary>
+    /// 将当前层下移一层
+    /// </summary>
+    public void MoveDown()
+    {
+        cameraDesignController.CancelSelectElement(); //移动楼层时取消当前选中元素
+        MovePolyonsLayer(-1);
+    }
+
+    /// <summary>
     /// 添加本层以上的关联到上一层
     /// </summary>
     private void AddPolyonsLayer()
@@ -156,13 +178,7 @@
         // Database.layerLimit.
         if (lData.Count + 1 > Database.layerLimit)
         {
-            commController.v_joy = false;
-            commController.v_angry = false;
-            commController.v_warn = true;
-            commController.v_message = "本系统只支持" + Database.layerLimit + "层！";
-            commController.v_cancelbutton = false;
-            commController.SetState(NGUICommUIController.UIState.Normal);
-            commController.SetState(NGUICommUIController.UIState.VersatileMessage);
+            ShowWarning("本系统只支持" + Database.layerLimit + "层！");
             return;
         }
 
@@ -209,13 +225,7 @@
     {
         if (lData.Count == 1)
         {
-            commController.v_joy = false;
-            commController.v_angry = false;
-            commController.v_warn = true;
-            commController.v_message = "不能删除基本层！";
-            commController.v_cancelbutton = false;
-            commController.SetState(NGUICommUIController.UIState.Normal);
-            commController.SetState(NGUICommUIController.UIState.VersatileMessage);
+            ShowWarning("不能删除基本层！");
             return; //最少还有一层
         }
 
@@ -260,6 +270,54 @@
     }
 
     /// <summary>
+    /// 将当前层与相邻层互换位置
+    /// </summary>
+    /// <param name="offset">1为上移，-1为下移</param>
+    private void MovePolyonsLayer(int offset)
+    {
+        int current = Database.curBuildLayer;
+        int target = current + offset;
+        if (target >= lData.Count)
+        {
+            ShowWarning("已经是最高层，不能上移！");
+            return;
+        }
+        if (target < 0)
+        {
+            ShowWarning("已经是最底层，不能下移！");
+            return;
+        }
+
+        // Both groups are collected before any floor number changes; otherwise the second lookup
+        // would also return the polygons that were just renumbered.
+        List<Polygon> pCurrent = Utility.GetPolygonsFromLayer(cameraDesignController.polygons, current);
+        List<Polygon> pTarget = Utility.GetPolygonsFromLayer(cameraDesignController.polygons, target);
+
+        // lData only repeats its positions, so the heights are the only per-floor list to swap.
+        float height = Database.layerHeights[current];
+        Database.layerHeights[current] = Database.layerHeights[target];
+        Database.layerHeights[target] = height;
+
+        foreach (Polygon polygon in pCurrent)
+        {
+            polygon.buildLayer = target;
+        }
+        foreach (Polygon polygon in pTarget)
+        {
+            polygon.buildLayer = current;
+        }
+
+        // Example with heights 3, 4, 2.8 and current floor 1 moved up: the heights become
+        // 3, 2.8, 4 and the current floor becomes 2, so the moved floor stays selected.
+        Database.curBuildLayer = target;
+
+        Refresh();
+        cameraDesignController.ShowHidePolygonsByLayer();
+        RefreshInput();
+        commController.SetSweepInfo("第" + Database.layerNumers[current] + "层移到第" + Database.layerNumers[target] + "层");
+    }
+
+    /// <summary>
     /// 从lData中取出所有101，放入contentList中
     /// </summary>
     /// <param name="ls">lData</param>
@@ -276,6 +334,21 @@
         return contents;
     }
 
+    /// <summary>
+    /// 弹出只有确定按钮的警告信息
+    /// </summary>
+    /// <param name="message">警告内容</param>
+    private void ShowWarning(string message)
+    {
+        commController.v_joy = false;
+        commController.v_angry = false;
+        commController.v_warn = true;
+        commController.v_message = message;
+        commController.v_cancelbutton = false;
+        commController.SetState(NGUICommUIController.UIState.Normal);
+        commController.SetState(NGUICommUIController.UIState.VersatileMessage);
+    }
+
     public void SetLabel()
     {
         // The total comes from the number of heights, e.g. three heights show the name at
